When an asset row is entered by hand, the sub-parcel check is skipped for any text that does not read as a number, so something like "abc" is accepted as if the field were blank. The share of the property has a similar gap: a numerator without a denominator, a denominator without a numerator, or a share containing zero or letters can get through. Both the add-row link and the final validation should refuse such input, and validation should say what is wrong. Blank optional fields and a sub-parcel of "0" must stay acceptable.

The sub-parcel field is optional, and both the add-row handler and the validation method express that by entering the check only when input3 has text and Helper.nzInt of that text is not zero. Only then do they look at the length limit of 7 characters and at negative values. The trouble is that the condition merges three situations into one: a blank field, a typed zero, and text that is not a number at all. As far as I can infer, nzInt gives zero for text it cannot read, so garbage takes the same path as an empty field and is never examined.

The share of the property has a related weakness. The comparison between numerator and denominator runs only when both input4 and input6 have text. If the user types a numerator and forgets the denominator, the comparison simply does not apply, and nothing in it objects to half a fraction. The reverse case, a denominator alone, slips past in the same way. Such a row probably ends up in the printed form or the message as a share nobody can interpret, which is much harder to correct than a refused entry.

Two inputs make this concrete. With "abc" in the sub-parcel, the present condition is false because nzInt gives zero, so the limits are not tested and the field raises no objection. Under the new lines IsNotNumber("abc") is true, the field turns red, and validation also appends a message about the format. With "1" as numerator and a blank denominator, the present comparison is skipped. Under the new lines IsShareUnusable sees that something is typed and that the denominator reads as zero, so both parts turn red, and validation asks for both numbers or neither.

A less obvious case is "abc" over "4". Both fields are filled, so the comparison does run, but it asks whether 4 is less than 0, and the answer is no. The letter numerator therefore passes this check today. That tells me a test for a missing half is not enough, and that the rule should be about usable values: once either part is typed, neither part may read as zero. This covers the blank half, the letters, and shares such as "0/4" or "0/0", which describe no actual part of a property.

I keep the sub-parcel more lenient than the share on purpose. A zero there can reasonably mean that there is no sub-parcel, and the present condition lets it through, so refusing it would take away something users may rely on. That is why IsNotNumber does not stop at nzInt being zero but also asks int.TryParse whether the text is a real integer. "0" parses and stays acceptable, "abc" does not. I call nzInt first so that any text it already reads as a nonzero number keeps going to the existing length and sign checks, even if the two parsers differ in some detail.

The simplest alternative would be to drop the nzInt part of the sub-parcel condition and tighten the inner comparison to zero or below. That would reject "0" as well, and in validation it would answer letters with the message for the existing limits instead of saying that the format is wrong. A separate branch ahead of the existing one keeps the old rules as they stand and gives the new case its own text.

For the share I put the new check in front of the comparison and turn the comparison into its else branch. Otherwise "1" over "abc" would produce two messages, since 0 is less than 1 and the comparison objects too. The consequence is that "1" over "0" or "1" over "abc" now gets the new message in place of the one about the denominator being at least as large as the numerator. I think that is more accurate, because the size of the denominator is not the real problem there.

Color matters because the handler's description says that the red ForeColor itself is the error flag read at the end. The new branches only have to set red to take part in that. For an unusable share I mark both parts, because a blank field has no text to show a color on, and the link handler has no message to fall back on at this point. Since the share check comes after the color reset, it can override it.

Spaces deserve a thought. A sub-parcel holding only spaces is not empty and does not parse, so it is now refused, and a share part with only spaces counts as typed. That is stricter than trimming, but it avoids quietly keeping a value that merely looks blank.

Tests should exercise both the link and the validation method. They should pin that blank and "0" sub-parcels pass while "abc" fails, that a share is accepted when both parts are blank or when it is "1" over "4", and that "1" alone, "4" alone as denominator, "abc" over "4" and "0" over "4" are refused. One more case should confirm that "3" over "2" still gets the existing comparison error, and that "1" over "abc" yields a single share message.

@@ -188,6 +188,30 @@
         }
 
         /// <summary>
+        /// True for typed text that is not a whole number, e.g. "abc". Blank text and "0" give
+        /// false, so an optional field may still hold either of them.
+        /// </summary>
+        private static bool IsNotNumber(string text)
+        {
+            int number;
+            return !string.IsNullOrEmpty(text) && Helper.nzInt(text) == 0 && !int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// The share of the property may be left blank, but once either part is typed both must be
+        /// numbers other than zero, e.g. "1" with a blank denominator or "abc" over "4" is unusable.
+        /// </summary>
+        private bool IsShareUnusable()
+        {
+            if (string.IsNullOrEmpty(input4.Text) && string.IsNullOrEmpty(input6.Text))
+            {
+                return false;
+            }
+
+            return Helper.nzInt(input4.Text) == 0 || Helper.nzInt(input6.Text) == 0;
+        }
+
+        /// <summary>
         /// Validates the typed asset fields, marks bad ones red, and uses the red ForeColor itself
         /// as the error flag read at the end, so the color must be reset on good input. Block rule:
         /// an nzInt result of zero or below, or more than 7 characters, e.g. "12345678", is
@@ -214,7 +238,11 @@
                 input2.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             // SubParcel
-            if (!string.IsNullOrEmpty(input3.Text) && Helper.nzInt(input3.Text) != 0)
+            if (IsNotNumber(input3.Text))
+            {
+                input3.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!string.IsNullOrEmpty(input3.Text) && Helper.nzInt(input3.Text) != 0)
             {
                 if (input3.Text.Count() > 7 || Helper.nzInt(input3.Text) < 0)
                 {
@@ -250,9 +278,15 @@
             else
                 input6.ForeColor = System.Drawing.SystemColors.ControlText;            
 
-            // When both are filled, a denominator below the numerator is red, e.g. 3 over 2 fails
-            // and 1 over 4 passes; this runs after the denominator reset so it can override it.
-            if (!string.IsNullOrEmpty(input4.Text) && !string.IsNullOrEmpty(input6.Text) && Helper.nzInt(input6.Text) < Helper.nzInt(input4.Text))
+            // An unusable share marks both parts red, since a blank part has no text to color.
+            // Otherwise, when both are filled, a denominator below the numerator is red, e.g. 3
+            // over 2 fails and 1 over 4 passes; this runs after the resets so it can override them.
+            if (IsShareUnusable())
+            {
+                input4.ForeColor = System.Drawing.Color.Red;
+                input6.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!string.IsNullOrEmpty(input4.Text) && !string.IsNullOrEmpty(input6.Text) && Helper.nzInt(input6.Text) < Helper.nzInt(input4.Text))
             {
                 input6.ForeColor = System.Drawing.Color.Red;
             }
@@ -345,7 +379,12 @@
                     input2.ForeColor = System.Drawing.SystemColors.ControlText;
 
                 // SubParcel
-                if (!string.IsNullOrEmpty(input3.Text) && Helper.nzInt(input3.Text) != 0)
+                if (IsNotNumber(input3.Text))
+                {
+                    msg.Append(string.Format("מספר תת חלקה בפורמט לא נכון.\n"));
+                    input3.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (!string.IsNullOrEmpty(input3.Text) && Helper.nzInt(input3.Text) != 0)
                 {
                     if (input3.Text.Count() > 7 || Helper.nzInt(input3.Text) < 0)
                     {
@@ -384,7 +423,14 @@
                 else
                     input6.ForeColor = System.Drawing.SystemColors.ControlText;
 
-                if (!string.IsNullOrEmpty(input4.Text) && !string.IsNullOrEmpty(input6.Text) && Helper.nzInt(input6.Text) < Helper.nzInt(input4.Text))
+                // An unusable share gets one message of its own, without the comparison below.
+                if (IsShareUnusable())
+                {
+                    msg.Append(string.Format("יש למלא חלק בנכס מונה ומכנה במספרים גדולים מאפס, או להשאיר את שניהם ריקים.\n"));
+                    input4.ForeColor = System.Drawing.Color.Red;
+                    input6.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (!string.IsNullOrEmpty(input4.Text) && !string.IsNullOrEmpty(input6.Text) && Helper.nzInt(input6.Text) < Helper.nzInt(input4.Text))
                 {
                     msg.Append(string.Format("חלק בנכס מכנה חייב להיות גדול או שווה מחלק בנכס מונה.\n"));
                     input6.ForeColor = System.Drawing.Color.Red;
